The configuration holds a simulation step size and a sampling decimation count, but nothing tells a caller how far apart in time the output values end up. Anyone labelling a time axis or sizing a buffer has to combine the two settings themselves. Let callers ask any configuration for that spacing directly, and refuse a decimation count that cannot give one. Existing configuration classes must keep compiling unchanged.

SamplingDecimationCount is described as something applied to the raw values fetched from ADX in order to select output values. That says what the count is for, but not what it means in time. The spacing of the output is the step size in SamplingInterval multiplied by the count, and nothing on the configuration expresses that product. A caller who reads SamplingInterval alone and treats it as the output spacing is right only while the count is 1, and nothing in the comment on the count warns about it.

The obvious home would be another read-only property beside the existing ones, but CalneNixConfiguration and the abstract ADXConfiguration both implement this interface, so a new member would force each of them to supply the same multiplication. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm for every project involved. An extension method on IADXConfiguration works everywhere, leaves the implementers alone and keeps a single definition of the rule. It also suits the nature of the value: it is derived, not a setting, so it should not look like something an implementer may choose.

With SamplingInterval at 0.001 and SamplingDecimationCount at 10, the configuration today offers just those two numbers and leaves the caller to combine them; GetOutputInterval returns 0.01, within double rounding. With the count at 1 it returns 0.001, the step size itself. The result carries whatever unit SamplingInterval has, and I say so in the comment instead of promising seconds. Because both settings can change between runs, the value is computed on every call, so a caller who alters the count and asks again gets the new spacing.

The awkward case is a count below 1. The property is a plain long, so an implementer that never assigns it probably leaves it at 0, and the bare product would then be an interval of 0, which a caller might well divide by. A count of -5 would give a negative spacing. Neither selects one value in n, so I throw an InvalidOperationException whose message includes the offending count. Silently treating such a count as 1 would hide a bad configuration. The setter contract stays as it is: assigning 0 is no more restricted than before, and only asking for the interval fails. I do not judge SamplingInterval, which passes straight through the multiplication.

The comment on SamplingDecimationCount should spell out the one-in-n meaning and point to the new method, since that is where a reader will look. The rule assumes one raw value per simulation step, which is probably so but is worth checking against the port's capture code. Tests should pin down counts of 1 and 10, a changed count between two calls, and the exception for 0 and for a negative count.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Run-time parameter - fetch raw values from ADX then apply sampling decimation
-        /// count to select output values
+        /// count to select output values: 1 outputs every raw value, n outputs one in n.
+        /// GetOutputInterval gives the resulting time between two output values.
         /// </summary>
         long SamplingDecimationCount { get; set; }
 
@@ -129,4 +130,32 @@
         /// </summary>
         long MaxLogJournalLines { get; }
     }
+
+    /// <summary>
+    /// Values that follow from the settings of an ADX configuration
+    /// </summary>
+    public static class ADXConfigurationExtensions
+    {
+        /// <summary>
+        /// Time between two consecutive output values, in the unit of SamplingInterval.
+        /// This is the simulation step size multiplied by SamplingDecimationCount. It is
+        /// computed on each call, so it follows changes made between runs.
+        /// </summary>
+        /// <param name="config">Configuration to read the settings from</param>
+        /// <returns>Interval between output values</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// SamplingDecimationCount is less than 1, so it selects no output values
+        /// </exception>
+        public static double GetOutputInterval(this IADXConfiguration config)
+        {
+            long decimationCount = config.SamplingDecimationCount;
+            if (decimationCount < 1)
+            {
+                throw new System.InvalidOperationException(
+                    "SamplingDecimationCount must be at least 1, but is " + decimationCount + ".");
+            }
+
+            return config.SamplingInterval * decimationCount;
+        }
+    }
 }
